Adding a subscription to a history sub with a request id that it already holds creates a second entry for the same subscriber. That subscriber then gets two values, and removing the id drops only the first entry, so the sub still counts as having subscribers and is not released.

A request id should stand for exactly one subscription. Adding an id again should keep its position and switch it to the newly requested field. The list of values should then contain that id once, and a single removal should clear it completely. Distinct ids must behave as they do now.

AddSubscription builds a Subscription from the id and the field and goes straight on to storing it. It never asks whether _subscriptions already holds an entry with that ReqID, and the comment beside newCount says so openly: the same id can be added twice. RemoveSubscription does not make up for this. Its loop breaks at the first entry whose ReqID equals topicID, and its own comment admits that any later duplicates stay.

Taken together, the two methods disagree about what an id means. Adding treats every call as a new subscriber, while removing treats the id as the name of one subscriber. The cause lies on the adding side, because that is where the second entry comes into being. The removal loop only exposes the mistake later.

The consequence reaches beyond one surplus value. The code that owns these subs calls RemoveSubscription with a topicID, checks HasSubscribers, and disposes the sub when nobody is left. An entry left behind under an id that has already been removed keeps HasSubscribers true, so the sub stays alive for a subscriber that is gone. That subscriber probably never sends a second removal, so the leftover is likely to stay for good.

A small example shows it. I start with an empty sub and add id R1 with field A, then R1 again with field B. Under the present lines the second call finds an array of length 1, computes newCount as 2 and stores both entries. Removing R1 finds index 0 and leaves an array that still holds R1 with field B. With the change, the second call finds R1 at position 0 and swaps in field B, so there is one entry throughout. Removing R1 then leaves nothing, and the empty set is null again, which is what HasSubscribers relies on.

A second example touches the storage switch. With R1 to R4 stored, adding R4 again currently makes newCount 5, and the entries move into a List although there are still only four subscribers. With the change, the lookup returns position 3, the array is replaced by a copy with the new field in that position, and the length stays 4. The rule that a List holds more than 4 entries therefore counts real subscribers and not repeated calls.

I let the later field win. The most recent call is the best statement of what the subscriber wants now, and keeping the old field would mean silently ignoring a request. Rejecting the call with an exception would be harsher than the problem deserves, since AddSubscription accepts a repeated id today and a caller that repeats itself should not start to fail. If both calls carry the same field, the stored entry ends up equal to what it was, so repeating a call is harmless.

The shortest fix would be to call RemoveSubscription at the top of AddSubscription and then continue as before. I prefer not to, because the subscriber would move to the end of the set, and the order in which values are listed would change for no good reason. It would also rebuild the storage twice. With five entries in a List, the removal would turn it into an array of four and the addition would turn it back into a List. Replacing the entry where it stands avoids both effects.

The other alternative is to leave adding alone and make RemoveSubscription delete every match. That would cure the leftover entry, but the subscriber would still receive two values until it is removed, one of them for a field it may no longer want. Uniqueness belongs at the point where an entry is added, and once it holds there, the removal needs only one match.

Both methods now need the same search, so I move the loop out of RemoveSubscription into a helper, IndexOfSubscription, which returns the position or -1. It also returns -1 when _subscriptions is null, which lets RemoveSubscription drop its own null check: the existing test for -1 already returns in that case. The counter c was shared between the search loop and the later copy loop, so the copy loop has to declare it for itself.

The replacement has to respect both storage forms. The array branches of adding and removing build a new array instead of writing into the stored one, so a loop that is already running over the old array is not disturbed. I keep that property by cloning the array before setting the element. For the List I assign through the indexer. This invalidates a running enumerator, but List.Add does the same, so changing a large set while it is being enumerated is no more dangerous than before. I leave that limitation alone, because it is a separate matter.

The price is a linear search on each AddSubscription call. Up to four entries, the array is copied on every addition anyway, so the search hardly matters. For a List it is a new cost, but RemoveSubscription already pays the same one, and the number of clients watching a single bar is probably modest. A Dictionary would make the search faster, but it would undo the compact storage that the array form is clearly meant to provide. The one behaviour that a caller could miss is one id receiving two fields at the same time, which the removal never supported properly. The comments that describe duplicates become false, so they change as well.

Tests should pin down the repeated id in each storage form. With one entry, adding the id again with another field must yield a single value for the new field, and one removal must make HasSubscribers false. With several entries, a repeated id in the middle must keep its position while its neighbours stay untouched. The same check with five or more ids covers the List. Repeating an id when exactly four are stored covers the boundary, and removing an unknown id, also from an empty sub, must still do nothing.

@@ -326,13 +326,23 @@
         const int MaxSubscriptionArrayLength = 4;
         /// <summary>
         /// Holds null, a Subscription[] of 1 to 4 entries, or a List of more than 4. HasSubscribers
-        /// relies on an empty set always being null.
+        /// relies on an empty set always being null. No two entries share a ReqID, which
+        /// AddSubscription ensures and RemoveSubscription relies on.
         /// </summary>
         IEnumerable<Subscription> _subscriptions;
 
         public void AddSubscription(RequestID topicID, HistoryBarField field)
         {
             var subscription = new Subscription(topicID, field);
+
+            // An id that is already present keeps its position and only takes the new field, so
+            // a single RemoveSubscription call removes the subscriber completely.
+            int existing = IndexOfSubscription(topicID);
+            if (existing != -1)
+            {
+                ReplaceSubscription(existing, subscription);
+                return;
+            }
 
             if (_subscriptions == null)
             {
@@ -343,8 +353,8 @@
                 var oldSubs = _subscriptions as Subscription[];
                 var newCount = oldSubs.Length + 1;
                 // With 2 stored, newCount is 3 and a new 3-element array replaces the old one.
-                // With 4 stored, newCount is 5 and the entries move into a List. Ids are not
-                // checked, so the same id can be added twice.
+                // With 4 stored, newCount is 5 and the entries move into a List. The id is known
+                // to be new here, so newCount counts distinct subscribers.
                 if (newCount <= MaxSubscriptionArrayLength)
                 {
                     var subs = new Subscription[newCount];
@@ -369,22 +379,8 @@
 
         public void RemoveSubscription(RequestID topicID)
         {
-            if (_subscriptions == null)
-                return;
-
-            int index = -1;
-            int c = 0;
-            // Finds the first entry with this id; any later duplicates stay.
-            foreach (var sub in _subscriptions)
-            {
-                if (sub.ReqID == topicID)
-                {
-                    index = c;
-                    break;
-                }
-                c++;
-            }
-
+            // Also -1 when there are no subscribers at all.
+            int index = IndexOfSubscription(topicID);
             if (index == -1)
                 return;
 
@@ -404,7 +400,7 @@
                     // shorter.
                     var oldSubs = new Subscription[subs.Length - 1];
 
-                    c = 0;
+                    int c = 0;
                     for (int i = 0; i < subs.Length; i++)
                     {
                         if (i != index)
@@ -427,6 +423,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the entry with the given id, or -1 if there is none.
+        /// </summary>
+        int IndexOfSubscription(RequestID topicID)
+        {
+            if (_subscriptions == null)
+                return -1;
+
+            int i = 0;
+            foreach (var sub in _subscriptions)
+            {
+                if (sub.ReqID == topicID)
+                    return i;
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the subscription in place of the entry at index; the number of entries and their
+        /// order stay the same.
+        /// </summary>
+        void ReplaceSubscription(int index, Subscription subscription)
+        {
+            if (_subscriptions is Subscription[])
+            {
+                // A stored array is never written to, so a running enumeration of the old one is
+                // not affected.
+                var oldSubs = _subscriptions as Subscription[];
+                var subs = (Subscription[])oldSubs.Clone();
+                subs[index] = subscription;
+                _subscriptions = subs;
+            }
+            else
+            {
+                var subs = _subscriptions as List<Subscription>;
+                subs[index] = subscription;
+            }
+        }
+
         public void Dispose()
         {
             // With subscriptions dropped, HasSubscribers is false and Subscriptions yields
